The column properties object asks its connection for the supported data types only while it is being constructed. If what the connection supports changes later, or another connection is assigned, the object keeps offering the old list. An object built without a connection has no list even after one is assigned. Callers should be able to have the list reloaded from the current connection on request, and learn whether it was reloaded. Derived classes should be able to decide what a reload supplies. Without a connection, the existing list must stay. Construction and plain assignments should behave as they do now.

The constructor that takes a connection stores it through VsConnInst and then fills listOfDataTypes from vsConn.GetSupportedDataTypes(). Its comment is frank about the consequence: the query happens once, and later changes are not seen unless ListOfDataTypes is reassigned. The only way out is for a caller to query the connection itself and push the result in, which means every caller has to know where the list comes from.

The same gap appears from two other directions. VsConnInst passes straight through to the protected field, so giving an existing object a different connection leaves it holding the type names of the previous one. And after the parameterless constructor the list is null until ListOfDataTypes is set, so assigning a connection to such an object still yields no types. In all three cases the object already holds the connection it needs and simply has no operation that asks it again.

I want a public method that performs that query on demand, RefreshListOfDataTypes. The class already has a convention for this sort of thing: AddPropertyCommands is a public virtual wrapper that only forwards to the protected AddSubClassPropertyCommands, which derived classes override. I follow it with a protected hook, GetSubClassDataTypes, whose base version asks the current connection. A subclass that wants to leave out types that make no sense for its kind of column can then call the base, filter the result and return it, without repeating the storing logic.

The tempting alternative is to reload inside the VsConnInst setter. I reject it for two reasons. The constructor assigns through that setter and then queries, so it would query twice unless I restructured it as well. More importantly, code that assigns a connection today gets a plain field write; turning that into a call on the connection could make the assignment slow or make it throw, and it would overwrite a list that someone had set deliberately through ListOfDataTypes. An explicit call keeps that decision with the caller, and I say so in the comment on VsConnInst.

I also leave the constructor's own query as a direct call rather than routing it through the new hook. Calling a virtual method from a base constructor runs the override before the derived constructor body has executed, so an override that depends on fields set there would see them unset. The price is that a subclass's filtering does not apply to the list fetched at construction. A subclass that wants it from the start can call the refresh at the end of its own constructor, and the constructor comment should state this so that nobody is surprised.

The missing connection needs a definite answer. The base hook returns null when vsConnInst is null, and the public method reads null as having nothing to supply: it leaves the present list alone and returns false. I prefer that to clearing the list, because an object without a connection may well have had its list assigned by hand, and a refresh should not destroy the only data it has. An empty list is a different matter. It is a real answer, so it replaces the old one and the method returns true.

Order matters inside the refresh. The result goes into a local variable first and reaches the field only after the hook has returned and the null check has passed. If the connection throws during the query, the exception reaches the caller and the earlier list is still in place. The field receives a new reference and the old list is not modified, so anyone who took the earlier list keeps exactly what they had and has to read ListOfDataTypes again to see the new one.

Take a connection that reports INTEGER and VARCHAR when the object is constructed and reports INTEGER, VARCHAR and XML afterwards. At present ListOfDataTypes goes on giving the two names for as long as nobody assigns it. With the new method it still gives two names until RefreshListOfDataTypes is called; that call returns true and the property then gives all three. For an object from the parameterless constructor whose list was set by hand to CHAR, the refresh returns false and CHAR remains. Once a connection is assigned to it, the next refresh replaces CHAR with what that connection reports.

Two things outside this class still need checking. GetSupportedDataTypes may keep its own cached result, in which case a refresh on the same connection returns the same names until that cache is renewed; switching connections would probably still work. Whatever fills the data type choices in the grid probably reads ListOfDataTypes when it opens, and a subclass that copies the list earlier would have to read it again after a refresh.

Tests should pin down that construction alone gives the connection's first answer, that a refresh picks up a changed answer and returns true, and that a refresh after assigning another connection uses the new one. They should also cover the false result with the list untouched when there is no connection, the empty list being accepted, and a subclass overriding the hook and seeing its own result stored. The comments that describe the list as fixed at construction have to change along with the behaviour, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Describes a table column to a property grid. Each browsable property carries Category,
  * DisplayName and Description attributes. The base getters return null, 0 or false and the setters
  * discard the value, so what a grid shows comes from whatever a derived class overrides. The
- * constructor that takes a connection stores it and caches its list of supported data types once,
- * at construction. List and command lookups go through public virtual methods that forward to
+ * constructor that takes a connection stores it and caches its list of supported data types. The
+ * connection is asked again only when RefreshListOfDataTypes is called. List, command and data
+ * type lookups after construction go through public virtual methods that forward to
  * protected hooks, so a subclass can replace the hook while callers keep using the public method.
  */
 using System;
@@ -30,9 +31,10 @@
         protected IBM.Data.Tools.Provider.Common.VSConnection vsConnInst = null;
 
         /// <summary>
-        /// Holds the data type names the connection returned at construction. It is null after the
-        /// parameterless constructor until ListOfDataTypes is set. Nothing here copies the list;
-        /// the field keeps the reference it was given.
+        /// Holds the data type names the connection returned at construction or at the last
+        /// successful RefreshListOfDataTypes. It is null after the parameterless constructor until
+        /// ListOfDataTypes is set or a refresh supplies a list. Nothing here copies the list; the
+        /// field keeps the reference it was given.
         /// </summary>
         private List<string> listOfDataTypes = null;
 
@@ -63,7 +65,9 @@
             VsConnInst = vsConn;
 
             // Queried once and cached. Later changes in what the connection supports are not seen
-            // unless ListOfDataTypes is reassigned.
+            // until RefreshListOfDataTypes is called or ListOfDataTypes is reassigned. The
+            // connection is asked directly, not through GetSubClassDataTypes, because an override
+            // would run before the constructor of the derived class.
             listOfDataTypes = vsConn.GetSupportedDataTypes();
         }
         #endregion Constructor
@@ -72,7 +76,9 @@
 
         /// <summary>
         /// Hidden from the property grid like the other non-column state. It passes straight
-        /// through to the protected field, with none of the constructor's null check.
+        /// through to the protected field, with none of the constructor's null check. Assigning
+        /// another connection does not reload ListOfDataTypes; call RefreshListOfDataTypes for
+        /// that.
         /// </summary>
         [Browsable(false)]
         public IBM.Data.Tools.Provider.Common.VSConnection VsConnInst
@@ -524,6 +530,27 @@
             // hook does nothing, so on this class the call has no effect.
             AddSubClassPropertyCommands();
         }
+
+        /// <summary>
+        /// Wrapper to GetSubClassDataTypes. Reloads ListOfDataTypes, by default from the
+        /// connection currently held in VsConnInst.
+        /// </summary>
+        /// <returns>
+        /// true if the list was replaced, false if there was nothing to replace it with
+        /// </returns>
+        public virtual bool RefreshListOfDataTypes()
+        {
+            // The field is written only after the hook has returned, so the earlier list survives
+            // when the query throws.
+            List<string> dataTypes = GetSubClassDataTypes();
+
+            // Null means that no list is available. An empty list is a valid answer and is stored.
+            if (dataTypes == null)
+                return false;
+
+            listOfDataTypes = dataTypes;
+            return true;
+        }
         #endregion Public UI Methods
 
         #region Protected Methods
@@ -534,6 +561,20 @@
         protected virtual void AddSubClassPropertyCommands()
         {
 
+        }
+
+        /// <summary>
+        /// Override this method to change the data types that RefreshListOfDataTypes stores, for
+        /// example to leave out types that do not suit the column
+        /// </summary>
+        /// <returns>The data type names, or null to keep the present list</returns>
+        protected virtual List<string> GetSubClassDataTypes()
+        {
+            // There is no connection after the parameterless constructor until VsConnInst is set.
+            if (vsConnInst == null)
+                return null;
+
+            return vsConnInst.GetSupportedDataTypes();
         }
         #endregion Protected Methods
     }
